Saving the temporary level can destroy the level that was saved before it. The old TemporaryLevel file is deleted before the new one is written, so a full disk, a write error or the game being closed mid-save leaves a missing, empty or cut-off file, and the player's last good level is gone. A save that does not finish should leave the previous temporary level exactly as it was. Failures must still reach the caller as errors, and a failed save should tidy up after itself. The file's name, location and contents must not change.

The end of SaveLevel checks whether TemporaryLevel exists in Application.persistentDataPath, deletes it if so, and only then calls File.WriteAllText. The text itself comes from myJsonLevel.CreateString(), passed as an argument to that last call, so even the serialisation happens once the old file is already gone. From the delete until the write completes, the only copy of the level is in memory. If anything goes wrong in that stretch, the player has neither the old level nor the new one.

Take a TemporaryLevel holding a good level of three blocks, and a save of four blocks on a disk that fills up halfway through. Under the present lines File.Exists is true, the three-block file is deleted, WriteAllText creates a new file and then throws, and what remains under the real name is empty or stops in the middle of the JSON. TemporaryLoadLevel asks for that same name, so it would probably then fail to parse the file. The exception does reach the caller, but by that time there is nothing left to fall back on.

Dropping the delete is not enough, tempting as it is because WriteAllText overwrites anyway. It truncates the existing file when it opens it, so the same full disk would still leave a damaged level. Building the string earlier is worth doing, and I do it, but it only covers a failure in CreateString. The real cure is that the name TemporaryLevel never refers to anything but a complete file, which means writing the new text under another name and swapping it in once it is finished.

So the text goes to TemporaryLevel.pending in the same folder first. Keeping it beside the real file matters, because the swap is then a rename within one folder and not a copy across volumes. When a level already exists I use File.Replace with no backup; when there is none I use File.Move, since File.Replace requires an existing destination. I considered deleting the old file and then moving the new one for both cases, but that keeps a short moment with no TemporaryLevel at all, which is the same weakness made smaller.

I also want the pending text pushed to the device before the swap, or a power cut could leave the new name pointing at data that was never stored. File.WriteAllText offers no control over that, so I open a FileStream, write through a StreamWriter, flush the writer and then call Flush(true) on the stream. A StreamWriter built without an encoding writes UTF-8 with no byte order mark, just as WriteAllText does when given none, so the bytes a loader reads stay the same.

With the new lines, the four-block save on the full disk throws while writing TemporaryLevel.pending, the finally block removes that partial file, and TemporaryLevel still holds the three blocks. On a first ever save File.Exists is false for the level path, so the pending file is simply moved into place. In a normal repeat save the replace consumes the pending file, and the check in the finally block finds nothing to remove. If the process is killed during the write, a stray pending file can stay behind, but FileMode.Create truncates it at the next save, so it can never mix with newer text.

There are costs. Both files exist for a moment, so a nearly full disk that could hold one level after freeing the other may now refuse the save. I accept that, because refusing while keeping the old level is the point. If removing the partial file itself fails, that error hides the first one; the caller still gets an exception and the good level is still untouched, so I leave it plain. I do not catch anything, because whoever calls SaveLevel should keep learning about failures as an exception.

For the rest of the program the outside stays as it is. SaveLevel keeps its signature, and the two new names are private constants while the two helpers are private static methods, so nothing new appears in the inspector. The level-file tests create the component with AddComponent, and that works as before since no setup is needed. If some other screen lists the files in the persistent data folder, it could show a pending file left by a killed process; that still has to be checked.

A test should save twice with different blocks and confirm that TemporaryLevel holds only the second result and that no pending file remains. The important one is the failure: save a level, create a directory named TemporaryLevel.pending so the stream cannot be opened, save again, and assert both that an exception comes out and that TemporaryLevel still has its first contents. A save into an empty folder covers the move.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath, along with the current skybox index from the object tagged
  * "SkyboxManager". Each block gets the same fields SaveLoadPanel writes. Here, though, each block
  * is its own top-level entry ("BlockData_0", "BlockData_1" and so on) rather than part of one
- * BlockData array, and no SkyboxName is written.
+ * BlockData array, and no SkyboxName is written. The text is written to a pending file first and
+ * only then takes the place of the previous level, so a save that fails leaves that level intact.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,9 +18,38 @@
     public Button saveButton;
     public List<BlockProperties> allObjects;
 
+    private const string LevelFileName = "TemporaryLevel";
+    // Added to the level path for the file that holds a save until it is complete.
+    private const string PendingSuffix = ".pending";
+
     // Use this for initialization
     void Start () {
 
+    }
+
+    // Writes the text and pushes it to the device, so the file is complete before it is swapped in.
+    private static void WritePendingFile(string pendingPath, string levelText)
+    {
+        using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(levelText);
+            writer.Flush();
+            stream.Flush(true);
+        }
+    }
+
+    // File.Replace needs an existing destination, so the first save is a plain move.
+    private static void SwapInPendingFile(string pendingPath, string levelPath)
+    {
+        if (File.Exists(levelPath))
+        {
+            File.Replace(pendingPath, levelPath, null);
+        }
+        else
+        {
+            File.Move(pendingPath, levelPath);
+        }
     }
 
     public void SaveLevel()
@@ -72,12 +102,23 @@
             myJsonLevel.GetJSON("BlockData_" + p).Add("SignSize", allObjects[p].signSize);
         }
 
-        // The file has no extension and uses the same name TemporaryLoadLevel asks for. Each save
-        // replaces the previous one.
-        if (File.Exists((Application.persistentDataPath + "/" + "TemporaryLevel")))
+        // The file has no extension and uses the same name TemporaryLoadLevel asks for. Each
+        // completed save replaces the previous one.
+        string levelText = myJsonLevel.CreateString();
+        string levelPath = Application.persistentDataPath + "/" + LevelFileName;
+        string pendingPath = levelPath + PendingSuffix;
+        try
         {
-            File.Delete(Application.persistentDataPath + "/" + "TemporaryLevel");
+            WritePendingFile(pendingPath, levelText);
+            SwapInPendingFile(pendingPath, levelPath);
         }
-        File.WriteAllText(Application.persistentDataPath + "/" + "TemporaryLevel", myJsonLevel.CreateString());
+        finally
+        {
+            // Still there only if the write or the swap failed.
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
     }
 }
